The GPS simulator advances its position with a flat-earth step. Near the poles this breaks down. Flying north carries the latitude past 90 degrees, and the reported latitude keeps climbing. Flying east close to a pole can move the longitude hundreds of degrees in one tick, so it leaves the ±180 range and overflows the GDL90 field. The simulated aircraft should follow a real track over the sphere at every latitude, and a path over a pole should come down the far side. The form also needs to read back the longitude and heading, because both can now change by themselves.

Today step fills the GDL90 message from the current state and then moves the position with a flat-earth increment. It adds north_mps * TICK_S / EARTH_RADIUS_M, converted to degrees, to latitude_dd. It adds east_mps * TICK_S divided by EARTH_RADIUS_M * cos(latitude) to longitude_dd. Then it wraps the longitude once with an if/else and adds the heading rate to heading_deg. The heading never changes except through headingRate_dps, so the track is a line of constant heading.

The comment on EARTH_RADIUS_M says the step is "exact enough over the distance of one second". That is true at mid latitudes, but it is not true everywhere. Nothing stops latitude_dd from passing 90. Nothing handles cos(latitude) getting close to zero.

Take a start at latitude 89.9995°, longitude 10°, heading 0 and 200 kn. The speed is 200 × 1852 / 3600 = 102.889 m/s, which is 1.6131e-5 rad, or 9.2426e-4° of arc per tick. The present lines give latitude 90.00042426°, longitude 10° and heading 0. The next tick climbs further, and data.latitude_ddE7 goes out as about 900004243, which is not a valid latitude.

With the great-circle move, the track passes over the pole 5e-4° into the tick. It comes down the other side at 90 − 4.2426e-4 = 89.99957574°. The longitude becomes 190°, which wraps to −170°, and the heading becomes 180°. That is what a real aircraft flying straight over the pole does.

The east component is worse. At latitude 89.9999°, longitude 100° and heading 90° at 200 kn, cos(latitude) is 1.745e-6. The longitude step is then 102.889 / 11.13 m, which is 9.24 rad or about 529.6°. The single subtraction of 360 leaves 269.6°, and the next tick casts 2.696e9 into Int32 for longitude_ddE7. That does not fit.

A single wrap is only enough if one tick can never move more than 360°. The flat-earth step gives no such bound.

I considered patching the flat-earth step instead: clamp the latitude, reflect it at 90, and loop the longitude wrap. That handles the symptoms but not the geometry, because the longitude jump near the pole would still be huge and meaningless. The direct spherical formulas are short and well known. From the start latitude φ1, bearing θ1 and angular distance δ = distance / EARTH_RADIUS_M:
- sin φ2 = sin φ1 cos δ + cos φ1 sin δ cos θ1
- Δλ = atan2(sin θ1 sin δ cos φ1, cos δ − sin φ1 sin φ2)
- the bearing on arrival = atan2(sin θ1 cos φ1, cos φ1 cos θ1 cos δ − sin φ1 sin δ).

Asin keeps the latitude within ±90 by construction. I still clamp sin φ2 to [−1, 1] so rounding cannot make Asin return NaN. Atan2 keeps Δλ within (−180°, 180°], so the existing single wrap is sufficient again as long as longitude_dd starts in range. For that reason I move the wrap into the new helper unchanged.

The real behavioural choice is the heading. A great circle is not a line of constant heading, so the bearing on arrival differs from the one at departure. I take the arrival bearing as the new heading_deg and then apply headingRate_dps on top. That means a zero heading rate now flies a great circle, which is what "hold heading, no turn" means for an aircraft flying straight. It is also the only consistent choice over a pole, where the heading must flip to 180.

To measure the drift, start at latitude 60°, heading 90°, 200 kn, zero rate. The present code keeps 90° forever and follows the parallel. The new code gives tan θ2 = 0.5 / (−0.866 × 1.6131e-5), which puts θ2 at 90° + 2.794e-5 rad, about 90.0016° after one tick. The step doc comment has to say this plainly, because it is a visible difference in the track.

Because the heading and the longitude now change on their own, the form's heading box and the simulator can disagree. I add lock-protected getters for the longitude and the heading next to the existing getLatitude_dd. That way the caller can read back what the simulator is doing, for example to refresh its boxes after a tick.

The existing calls do not change. The constructor, step's signature and the setters stay as they are. The message fields are still filled from the state at the start of the tick. north_mps and east_mps are still computed from heading_deg before the move, so the reported velocity keeps meaning the velocity at the reported position.

There are a few edge cases. A zero velocity gives δ = 0. At an ordinary latitude the arrival-bearing formula reduces to θ1, but exactly on a pole it becomes atan2(0, 0) and would reset the heading to 0. So the helper returns early when the distance is zero, which leaves the state untouched, as the old code effectively did. Exactly on a pole with motion, every direction is south, and the formula returns 180°. The new longitude there is ill-defined, but it is still a finite value in range.

A negative velocity, if the box allows it, just runs the great circle backwards and stays valid. The arrival bearing comes out of atan2 in (−180°, 180°], so I bring it into [0, 360) before the heading rate is added. The existing modulo expression then normalises the sum exactly as before. Converting degrees to radians appears several times in the helper, so I add a RAD_PER_DEG constant beside the radius. I also rewrite the radius comment, because its flat-earth claim stops being true.

A test should pin down several cases:
- the north-pole crossing from 89.9995°, longitude 10°, heading 0 at 200 kn, giving latitude ≈ 89.99957574°, longitude ≈ −170° and heading 180°
- the mirror case at the south pole
- a track along the equator at heading 90, which must stay at latitude 0 and heading 90 while the longitude advances 9.2426e-4° per tick
- a start at 179.9999° heading east, whose longitude must wrap to just above −180
- the 60° example, with heading ≈ 90.0016° after one tick
- zero speed, which must keep the heading unchanged even when latitude_dd is 90.

A further test should check that a non-zero heading rate is still added after the great-circle bearing, and that the altitude still moves by altitudeRate_fpm / 60 ft per tick.

@@ -10,10 +10,11 @@
     public class GPSSimulator : IDisposable
     {
         /// <summary>
-        /// WGS84 equatorial radius; the position moves by a flat-earth step on this sphere, which is
-        /// exact enough over the distance of one second.
+        /// WGS84 equatorial radius; the position moves along great circles of a sphere of this
+        /// radius, which holds at every latitude, the poles included.
         /// </summary>
         private const double EARTH_RADIUS_M = 6378137.0;
+        private const double RAD_PER_DEG = Math.PI / 180.0;
         private const double MPS_PER_KNOT = 1852.0 / 3600.0;
         private const double M_PER_FT = 0.3048;
         private const double TICK_S = 1.0;
@@ -74,6 +75,28 @@
             }
         }
 
+        /// <summary>
+        /// The longitude moves half way round when the track passes over a pole.
+        /// </summary>
+        public double getLongitude_dd()
+        {
+            lock (stateLock)
+            {
+                return longitude_dd;
+            }
+        }
+
+        /// <summary>
+        /// The heading follows the great circle from tick to tick, so it changes even with no heading rate.
+        /// </summary>
+        public double getHeading_deg()
+        {
+            lock (stateLock)
+            {
+                return heading_deg;
+            }
+        }
+
         public void setHeading_deg(double d)
         {
             lock (stateLock)
@@ -84,8 +107,10 @@
 
         /// <summary>
         /// Fills data with the current position, altitude and velocity (both the version 1 and the
-        /// version 2 velocity fields), then moves the position one tick along the heading and
-        /// applies the heading rate (deg/s) and the altitude rate (ft/min).
+        /// version 2 velocity fields), then moves the position one tick along the great circle that
+        /// leaves it on the heading, takes the heading the great circle has on arrival, and applies
+        /// the heading rate (deg/s) and the altitude rate (ft/min). With no heading rate the track is
+        /// therefore a great circle, not a line of constant heading.
         /// </summary>
         public void step(GDL90PlusGPSData data, double velocity_kn, double headingRate_dps, double altitudeRate_fpm)
         {
@@ -106,19 +131,55 @@
                 data.eastVelocity_mmps = (Int32)Math.Round(east_mps * 1000.0);
                 data.verticalVelocity_mpsE2 = (Int16)Math.Round(vertical_mps * 100.0);
 
-                longitude_dd += (east_mps * TICK_S / (EARTH_RADIUS_M * Math.Cos(latitude_dd * Math.PI / 180.0))) * 180.0 / Math.PI;
-                latitude_dd += (north_mps * TICK_S / EARTH_RADIUS_M) * 180.0 / Math.PI;
-                if (longitude_dd >= 180.0)
-                {
-                    longitude_dd -= 360.0;
-                }
-                else if (longitude_dd < -180.0)
-                {
-                    longitude_dd += 360.0;
-                }
+                moveAlongGreatCircle(speed_mps * TICK_S);
                 altitude_ft += altitudeRate_fpm * TICK_S / 60.0;
                 heading_deg = ((heading_deg + headingRate_dps * TICK_S) % 360.0 + 360.0) % 360.0;
             }
+        }
+
+        /// <summary>
+        /// Moves the position distance_m along the great circle that leaves it on heading_deg and
+        /// turns heading_deg to the bearing of that great circle at the new position. A track over a
+        /// pole comes back down the far side: the latitude never passes 90 degrees, the longitude
+        /// moves half way round and the heading turns about. Called with stateLock held.
+        /// </summary>
+        private void moveAlongGreatCircle(double distance_m)
+        {
+            if (distance_m == 0.0)
+            {
+                // Standing still keeps the heading, even on a pole where no bearing is defined.
+                return;
+            }
+
+            double lat1_rad = latitude_dd * RAD_PER_DEG;
+            double heading_rad = heading_deg * RAD_PER_DEG;
+            double angle_rad = distance_m / EARTH_RADIUS_M;
+
+            double sinLat1 = Math.Sin(lat1_rad);
+            double cosLat1 = Math.Cos(lat1_rad);
+            double sinAngle = Math.Sin(angle_rad);
+            double cosAngle = Math.Cos(angle_rad);
+            double sinHeading = Math.Sin(heading_rad);
+            double cosHeading = Math.Cos(heading_rad);
+
+            double sinLat2 = sinLat1 * cosAngle + cosLat1 * sinAngle * cosHeading;
+            sinLat2 = Math.Max(-1.0, Math.Min(1.0, sinLat2));
+            double lat2_rad = Math.Asin(sinLat2);
+
+            double dLon_rad = Math.Atan2(sinHeading * sinAngle * cosLat1, cosAngle - sinLat1 * sinLat2);
+            double heading2_rad = Math.Atan2(sinHeading * cosLat1, cosLat1 * cosHeading * cosAngle - sinLat1 * sinAngle);
+
+            latitude_dd = lat2_rad / RAD_PER_DEG;
+            longitude_dd += dLon_rad / RAD_PER_DEG;
+            if (longitude_dd >= 180.0)
+            {
+                longitude_dd -= 360.0;
+            }
+            else if (longitude_dd < -180.0)
+            {
+                longitude_dd += 360.0;
+            }
+            heading_deg = (heading2_rad / RAD_PER_DEG + 360.0) % 360.0;
         }
 
         public void Dispose()
